Assigning a different AngleAxis or ValueAxis to a radial series happens silently, so code that mirrors the series' axes, such as a settings panel, goes stale. Add a public AxesChanged event raised whenever either property ends up holding a different axis, including none.

Both axis setters do the same work today. They store the wrapper axis in a field, then either clear the implementation's axis and the stored id when the value is null, or hand the axis's implementation over. Neither branch informs anyone. A caller who shows which axes a series uses can only poll AngleAxis and ValueAxis, or remember to refresh after every assignment.

The setters are the right spot for the signal, because any assignment through the properties passes them. I want one plain event for both axes instead of a pair: a listener of this kind probably rereads both properties anyway, and the sender gives it the series. Each setter remembers the axis it held before, and a small private helper compares that with the new one and raises the event only when they differ. The null branch returns early, so it needs its own call ahead of that return; otherwise detaching an axis would stay silent.

I place the call last in each branch, so a handler already sees the field, the implementation and, on null, the cleared id in their final state. I don't skip the assignment for an equal value: setting null while the axis is already null still clears the stored id, and that has to keep working. With axis A held, assigning B currently updates the field and the implementation and nothing more; afterwards it also raises AxesChanged once. Assigning A again repeats the hand-over as it does now and raises nothing. Assigning null raises once, and a second null raises nothing.

Replacing both axes gives two notifications, and during the first one the other property still holds its old axis, which a handler has to tolerate. AnchoredRadialSeries derives from RadialBase, so it gets the event without changes of its own. A test should pin down the A to B, A to A, A to null and null to null cases for each property, and check that the handler reads the new axis.

@@ -169,6 +169,7 @@
 			}
 			set
 			{
+				Axis previous = this._angleAxis;
 				this._angleAxis = value;
 				
 
@@ -176,9 +177,11 @@
 				{
 					this.Implementation.AngleAxis = null;
 					this._angleAxisId = System.Guid.Empty;
+					this.RaiseAxesChanged(previous, null);
 					return;
 				}
 				this.Implementation.AngleAxis = this._angleAxis.Implementation;
+				this.RaiseAxesChanged(previous, value);
 			}
 		}
 
@@ -217,6 +220,7 @@
 			}
 			set
 			{
+				Axis previous = this._valueAxis;
 				this._valueAxis = value;
 				
 
@@ -224,9 +228,11 @@
 				{
 					this.Implementation.ValueAxis = null;
 					this._valueAxisId = System.Guid.Empty;
+					this.RaiseAxesChanged(previous, null);
 					return;
 				}
 				this.Implementation.ValueAxis = this._valueAxis.Implementation;
+				this.RaiseAxesChanged(previous, value);
 			}
 		}
 
@@ -251,6 +257,19 @@
 		#endregion
 
 		#region Axis operations
+
+		/// <summary>
+		/// Occurs after the AngleAxis or ValueAxis property has been set to a different axis or to null.
+		/// </summary>
+		public event System.EventHandler AxesChanged;
+
+		private void RaiseAxesChanged(Axis previous, Axis current)
+		{
+			if (previous != current && this.AxesChanged != null)
+			{
+				this.AxesChanged(this, System.EventArgs.Empty);
+			}
+		}
 
 		#region AngleAxisId
 
